The model that collects the choices for adding a device cannot say whether those choices are complete. Each page has to check the name, type, subtype and controller itself, and a page bound to the model gets no signal when the last one is filled in. Assigning the controller is not announced at all.

The model should report which of the four are still missing and whether the device is ready to be added. Bound views should hear when either answer changes, and when the controller is replaced. A blank name counts as missing. Existing values and notifications must keep working as they do now.

The model holds four choices that matter for adding a device: a name, a type, a subtype and a controller. Today each is a separate property, and the closest thing to a progress report is a pair of flags, one for the type and one for the subtype. Nothing combines them, and nothing covers the name or the controller. The question "can this device be added now?" has no answer on the model itself.

That gap shows in how the rest of the program uses it. The add page tests the name with `string.IsNullOrWhiteSpace`, while `TlsManager` tests `Type` and `SubType` for null and reads `Controller.Id`. The rule for a complete model is therefore spread over several places, each knowing a part of it. A view that wants to enable a button or point at the missing field has to rebuild the whole rule.

The second half of the problem is notification. The `Name` setter announces only `Name`, and the `Type` and `SubType` setters announce themselves and their derived members. `Controller` is a plain auto-property, so assigning it raises nothing. Even if a completeness flag existed, a bound view would not learn that it had turned true when the controller came last.

I want the model to say what is missing, not only yes or no. A single boolean would be enough for a button, but a page that wants to mark the empty field would be back to testing every property. A flags enum, `DeviceAddChoices`, carries both answers: `None` means ready, and any other value names the gaps. `IsReadyToAdd` is then a comparison with `None`, so the two can never disagree. I declare the enum beside the model because it describes only this model.

Brand does not take part. `Brand` is a `DeviceBrandType` and not nullable, so a brand nobody chose looks the same as the enum's default value. Counting it would mean guessing that the default is not a real choice, or making the property nullable, which changes its type for everyone who assigns it. I leave it alone and say why in a comment on the enum.

For the name I use `string.IsNullOrWhiteSpace`, the same test the add page applies, so the two cannot disagree about a name made of spaces. For type and subtype the test is null, so the zero value of either enum counts as a choice. The controller is missing when it is null. I do not treat the wizard flow differently: some wizard pages may fill the type or subtype late, and until they do, reporting those as missing is accurate.

I compute `MissingChoices` from the fields on every read and do not store it. The order inside the setters is the reason. `SetProperty` announces the property before the setter goes on to anything else, so a handler for `Name` that reads a stored summary at that moment would get the old one. With a computed getter, the handler sees the new name and the matching summary together. The cost is four trivial tests per read.

What I do store is the value last announced. `RaiseMissingChoicesChanged` computes the current set, compares it with `announcedMissing`, and returns if they are equal. This matters mostly for the name, which a user probably types one letter at a time: the set changes on the first visible character and not on the following ones. The field starts with all four flags, which is true of a fresh model, so the first real change is always noticed. I update the field before raising, so a handler that sets another property in response works against the right baseline.

Take a new model created with only a controller, as the controller's device list does. Under the present lines that assignment is silent, and the model offers no summary. Under the new lines `Controller` is announced, and `MissingChoices` becomes `Name | Type | SubType`, which is 7. Setting `Name` to two spaces leaves it at 7 and `IsReadyToAdd` false. Setting it to "Lamp" gives 6, choosing a type gives 4, and choosing a subtype gives 0, at which point `IsReadyToAdd` is true.

For notifications, consider typing "L" and then "La" into that same model. Today there are two notifications, both for `Name`. Afterwards those two remain, and between them `MissingChoices` and `IsReadyToAdd` are each announced once, after the first letter. Clearing the name later announces both again, because the set really does grow back. `IsReadyToAdd` may be announced while staying false, which is harmless to a binding and simpler than tracking a second remembered value.

The `Controller` setter needs some care. The obvious move is `SetProperty`, as in the neighbouring setters, but it skips the assignment when the old and new values compare equal. If a controller class defines equality by its identifier, which would have to be checked, a refreshed instance of the same controller would be dropped, whereas the auto-property always keeps the latest instance. So I compare references: the same object is ignored, and any other object is stored and announced.

In the `Type` and `SubType` setters I keep the existing notifications exactly as they are, including the fact that the derived ones go out even when the value did not change. Someone may depend on that, and it has nothing to do with completeness. The new call comes last in each setter, so the existing notifications keep their order and the summary follows them.

This does not replace the checks elsewhere. The add page and `TlsManager` can go on testing what they test today, and their property reads and assignments keep compiling and returning the same values. Moving them over to `IsReadyToAdd` is a sensible later step, but the model has to offer the answer first. The names `MissingChoices` and `IsReadyToAdd` are additions, so no binding to a present property is affected.

A test should pin down that a new model reports all four flags and is not ready, that filling the four in any order ends at `None`, and that setting any one back to null, or the name to blanks, brings its flag back. It should also count notifications: one for `MissingChoices` on the first letter of a name and none on the second. Two further cases are worth having: two distinct controller instances that compare equal, where the second must be the one kept, and a `Name` handler that reads `MissingChoices` and must already find the name counted.

@@ -3,7 +3,9 @@
  * subtype, a brand, the target controller, and whether the flow came from a wizard. Type and
  * SubType are nullable, and null means nothing has been chosen yet. Their setters also raise
  * notifications for the derived selection flags and display strings. Display strings are looked up
- * in localization by appending "String" to the enum member name.
+ * in localization by appending "String" to the enum member name. MissingChoices tells which of the
+ * name, type, subtype and controller are still to be filled in, and IsReadyToAdd is true when none
+ * of them is. Both are announced whenever the set of missing choices changes.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Localization;
@@ -13,12 +15,51 @@
 
 namespace SmartHome.Core.Models
 {
+    /// <summary>
+    /// Данные, которые нужно заполнить перед добавлением устройства.
+    /// </summary>
+    [Flags]
+    public enum DeviceAddChoices
+    {
+        // The brand is left out: it is not nullable, so an unchosen brand cannot be told apart
+        // from the default one.
+
+        /// <summary>
+        /// Ничего.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Наименование устройства.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Тип устройства.
+        /// </summary>
+        Type = 2,
+
+        /// <summary>
+        /// Подтип устройства.
+        /// </summary>
+        SubType = 4,
+
+        /// <summary>
+        /// Контроллер.
+        /// </summary>
+        Controller = 8
+    }
+
     public class DeviceForAddModel : MvxNotifyPropertyChanged
     {
         #region Personal members
         private string name;
         private DeviceType? type;
         private DeviceSubType? subType;
+        private IController controller;
+        // The set of missing choices announced last. A new model lacks all of them.
+        private DeviceAddChoices announcedMissing =
+            DeviceAddChoices.Name | DeviceAddChoices.Type | DeviceAddChoices.SubType | DeviceAddChoices.Controller;
 
         #endregion
 
@@ -40,6 +81,7 @@
             set
             {
                 SetProperty(ref name, value, nameof(Name));
+                RaiseMissingChoicesChanged();
             }
         }
 
@@ -59,6 +101,7 @@
                 // raised even when SetProperty found no change.
                 RaisePropertyChanged(nameof(IsSelectedDeviceType));
                 RaisePropertyChanged(nameof(TypeString));
+                RaiseMissingChoicesChanged();
             }
         }
 
@@ -76,6 +119,7 @@
                 SetProperty(ref subType, value, nameof(SubType));
                 RaisePropertyChanged(nameof(IsSelectedDeviceSubType));
                 RaisePropertyChanged(nameof(SubTypeString));
+                RaiseMissingChoicesChanged();
             }
         }
 
@@ -136,6 +180,46 @@
         }
 
         /// <summary>
+        /// Что ещё не заполнено для добавления устройства.
+        /// </summary>
+        public DeviceAddChoices MissingChoices
+        {
+            get
+            {
+                // Computed on each read, so handlers of any property see an up-to-date answer.
+                var missing = DeviceAddChoices.None;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    missing |= DeviceAddChoices.Name;
+                }
+                if (type == null)
+                {
+                    missing |= DeviceAddChoices.Type;
+                }
+                if (subType == null)
+                {
+                    missing |= DeviceAddChoices.SubType;
+                }
+                if (controller == null)
+                {
+                    missing |= DeviceAddChoices.Controller;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Заполнено ли всё необходимое для добавления устройства.
+        /// </summary>
+        public bool IsReadyToAdd
+        {
+            get
+            {
+                return MissingChoices == DeviceAddChoices.None;
+            }
+        }
+
+        /// <summary>
         /// Производитель устройства для привязки.
         /// </summary>
         public DeviceBrandType Brand { get; set; }
@@ -143,7 +227,25 @@
         /// <summary>
         /// Контроллер.
         /// </summary>
-        public IController Controller { get; set; }
+        public IController Controller
+        {
+            get
+            {
+                return controller;
+            }
+            set
+            {
+                // Compared by reference, not through SetProperty: another instance must be stored
+                // even if it counts as equal to the current one.
+                if (ReferenceEquals(controller, value))
+                {
+                    return;
+                }
+                controller = value;
+                RaisePropertyChanged(nameof(Controller));
+                RaiseMissingChoicesChanged();
+            }
+        }
 
         /// <summary>
         /// Источник текста локализации.
@@ -165,6 +267,21 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Сообщить об изменении набора незаполненных данных, если он изменился.
+        /// </summary>
+        private void RaiseMissingChoicesChanged()
+        {
+            var missing = MissingChoices;
+            if (missing == announcedMissing)
+            {
+                return;
+            }
+            // Stored before raising, so a handler that sets another property compares correctly.
+            announcedMissing = missing;
+            RaisePropertyChanged(nameof(MissingChoices));
+            RaisePropertyChanged(nameof(IsReadyToAdd));
+        }
         #endregion
 
     }
